ChartCollection only accepts an object whose runtime type is exactly ReportLib.Chart. It looks that type up by its name string on every check. So any class derived from Chart is turned away with "value must be of type ReportLib.Chart.", and adding a null chart fails with a bare NullReferenceException instead of a clear argument error.

The collection should accept Chart and anything derived from it. It should report a null chart as a null argument. It should also let callers add a whole array or another chart collection in one call, and hand its contents back as a Chart array.

The collection is a strongly typed wrapper over CollectionBase. All of its typing rests on four overrides: OnInsert, OnRemove, OnSet and OnValidate. Each one tests the incoming object with value.GetType() != System.Type.GetType("ReportLib.Chart") and throws an ArgumentException when the test fails. The public members (the indexer, Add, IndexOf, Insert, Remove and Contains) all take or return Chart. The runtime checks only matter when someone reaches the collection through its IList side, or when a Chart-typed reference holds something other than a plain Chart.

That second case is where the present test goes wrong. Comparing GetType() with one fixed Type is an exact-type test. Suppose Chart is not sealed, which is probably so since nothing in these lines suggests otherwise. Then an instance of any derived chart class passes the compiler as a Chart argument to Add, but OnValidate still rejects it at run time. Take a hypothetical BarChart deriving from Chart. Add(new BarChart()) on an empty collection throws ArgumentException with the message "value must be of type ReportLib.Chart." even though the argument is a Chart.

Resolving the type through System.Type.GetType with a bare name string is fragile in its own right. It does a reflection lookup on every insert, remove, set and validate. It only finds the type because Chart probably lives in the same assembly as this collection; a name that is not assembly-qualified is searched only in the calling assembly and the core library. If Chart were renamed or moved, the string would quietly stop resolving, GetType would return null, and every insert would fail.

The null case is a third weakness. Overriding OnValidate replaces the base behaviour that would have rejected a null item. Now value.GetType() runs on null first, so Add(null) or a null assigned through the indexer ends in a NullReferenceException thrown from inside the collection. That reads like a bug in the library, not a mistake by the caller.

I am making the type tests use the is operator against Chart. That accepts Chart and every derived class. It needs no string, and it is checked by the compiler, so a rename carries over. I considered typeof(Chart) == value.GetType(), which the existing code most directly suggests. It would fix the string lookup but keep the exact-type rejection, which is the main problem. typeof(Chart).IsInstanceOfType(value) would also work, but is says the same thing more plainly.

For null, OnValidate gets an explicit guard that throws ArgumentNullException with the parameter name "value". CollectionBase calls OnValidate before OnInsert on Add and Insert, before OnSet on indexer assignment, and before OnRemove on Remove. So that single guard covers every mutating path, and the later hooks never see null. Even so, null is Chart is false, so the other overrides would still reject null cleanly if they were ever reached some other way. I am keeping every existing exception text and parameter name exactly as it is. That includes OnValidate's ArgumentException, which has no parameter name, and OnSet's "newValue" wording, so code that matches on those messages sees no difference for a genuinely wrong type. Passing a string through the IList side still gives "value must be of type ReportLib.Chart." before and after.

The checks in OnRemove and OnInsert are now largely redundant, because OnValidate already ran. I am leaving them in place rather than removing them. They cost little, and removing them is not what this work is about.

The second half of the work completes the collection as a Chart container. Report builds its charts one at a time with fCharts.Add(lChart). Today, anyone holding a Chart[] or another ChartCollection must write that loop by hand, and getting charts out as a typed array means going through the untyped ICollection.CopyTo. I am adding two AddRange overloads, one for Chart[] and one for ChartCollection. I am also adding a typed CopyTo(Chart[], int) and a ToArray that returns Chart[]. There will be a constructor taking a Chart[] that simply delegates to AddRange. Because adding any constructor removes the implicit default one, I am declaring an explicit parameterless constructor too, so that new ChartCollection() in Config and Report keeps compiling unchanged.

AddRange(Chart[]) has a partial-failure edge case. If the array holds a null in the middle, adding item by item would leave the collection with the first few charts added before the exception. Since the array is typed Chart[], the only element that can fail validation is null. So I scan for nulls first and throw ArgumentException("value must not contain null charts.", "value") before touching the list. After that scan every Add succeeds, and the operation is all or nothing. A null array itself gives ArgumentNullException("value"). Array covariance means a BarChart[] can be passed as Chart[]; every element is then a Chart and is accepted.

AddRange(ChartCollection) has a different trap. If it looped over value.Count while adding to this, then c.AddRange(c) would grow the collection as it iterates and never stop. Taking a snapshot with value.ToArray() first and passing that to the array overload avoids this. c.AddRange(c) on a collection of two charts therefore ends with four entries, the original two repeated in order.

ToArray allocates a Chart[] of length Count and fills it through List.CopyTo starting at 0, so an empty collection returns an empty array, not null. The typed CopyTo forwards to List.CopyTo. It inherits that method's argument checks for a null array, a negative index or too little room, so it throws the same exceptions the untyped version does. The new public CopyTo does not clash with CollectionBase, because the base implements ICollection.CopyTo explicitly.

Tests should pin down the following. Adding an instance of a Chart subclass succeeds and returns index 0 on an empty collection. Add(null) throws ArgumentNullException whose ParamName is "value", where it used to throw NullReferenceException. Adding a non-Chart through the IList view still throws ArgumentException with the unchanged message. AddRange with an array like { a, null, b } throws and leaves Count at 0. AddRange of a collection into itself doubles it. ToArray on an empty collection has length 0. The new ChartCollection(new Chart[] { a, b }) constructor yields Count 2 with a at index 0.

@@ -4,10 +4,26 @@
 namespace ReportLib
 {
 	/// <summary>
-	/// 此類處理Chart類
+	/// 此類處理Chart類及其派生類
 	/// </summary>
 	public class ChartCollection:CollectionBase
 	{
+        /// <summary>
+        /// 建立空的圖表集合
+        /// </summary>
+		public ChartCollection()
+		{
+		}
+
+        /// <summary>
+        /// 以給定圖表建立集合
+        /// </summary>
+        /// <param name="value">圖表陣列</param>
+		public ChartCollection(Chart[] value)
+		{
+			AddRange(value);
+		}
+
         /// <summary>
         /// 索引器
         /// </summary>
@@ -28,6 +44,34 @@
 		{
 			return(List.Add(value));
         }
+
+        /// <summary>
+        /// 增加一組圖表；陣列中有空項時不加入任何圖表
+        /// </summary>
+        /// <param name="value">圖表陣列</param>
+		public void AddRange(Chart[] value)
+		{
+			if (value == null)
+				throw new ArgumentNullException("value");
+			for (int i = 0; i < value.Length; i++)
+			{
+				if (value[i] == null)
+					throw new ArgumentException("value must not contain null charts.", "value");
+			}
+			for (int i = 0; i < value.Length; i++)
+				Add(value[i]);
+		}
+
+        /// <summary>
+        /// 增加另一集合中的全部圖表
+        /// </summary>
+        /// <param name="value">圖表集合</param>
+		public void AddRange(ChartCollection value)
+		{
+			if (value == null)
+				throw new ArgumentNullException("value");
+			AddRange(value.ToArray());
+		}
 
         /// <summary>
         /// 返回圖表的索引
@@ -69,13 +113,34 @@
 		}
 
         /// <summary>
+        /// 將圖表複製到陣列
+        /// </summary>
+        /// <param name="array">目標陣列</param>
+        /// <param name="index">目標陣列中的起始索引</param>
+		public void CopyTo(Chart[] array, int index)
+		{
+			List.CopyTo(array, index);
+		}
+
+        /// <summary>
+        /// 以陣列形式返回全部圖表
+        /// </summary>
+        /// <returns>圖表陣列</returns>
+		public Chart[] ToArray()
+		{
+			Chart[] lResult = new Chart[Count];
+			List.CopyTo(lResult, 0);
+			return lResult;
+		}
+
+        /// <summary>
         /// Override that validates the type of an object being inserted into the Collection.
         /// </summary>
         /// <param name="index">索引</param>
         /// <param name="value">圖表</param>
 		protected override void OnInsert(int index, object value)
 		{
-			if (value.GetType() != System.Type.GetType("ReportLib.Chart"))
+			if (!(value is Chart))
 				throw new ArgumentException("value must be of type ReportLib.Chart.", "value");
 		}
 
@@ -86,7 +151,7 @@
         /// <param name="value">圖表</param>
 		protected override void OnRemove(int index, object value)
 		{
-			if (value.GetType() != System.Type.GetType("ReportLib.Chart"))
+			if (!(value is Chart))
 				throw new ArgumentException("value must be of type ReportLib.Chart.",
 					"value");
 		}
@@ -101,7 +166,7 @@
 		/// newValue is not a ReportLib.Chart.</exception>
 		protected override void OnSet( int index, object oldValue, object newValue )
 		{
-			if (newValue.GetType() != System.Type.GetType("ReportLib.Chart"))
+			if (!(newValue is Chart))
 				throw new ArgumentException("newValue must be of type ReportLib.Chart.", 
 					"newValue");
 		}
@@ -112,9 +177,14 @@
 		/// <exception cref="ArgumentException">
 		/// value is not a ReportLib.Chart.
 		/// </exception>
+		/// <exception cref="ArgumentNullException">
+		/// value is null.
+		/// </exception>
 		protected override void OnValidate(object value)
 		{
-			if (value.GetType() != System.Type.GetType("ReportLib.Chart"))
+			if (value == null)
+				throw new ArgumentNullException("value");
+			if (!(value is Chart))
 				throw new ArgumentException("value must be of type ReportLib.Chart.");
 		}
 
